The point shop sets its column count from the number of shop rows it reads, even when an item widget fails to instantiate and its row is skipped. The count should match the items actually placed in the table, so the layout setting stays truthful when some or all widgets are missing.

The loop calls AddItem for each non-null row and then increments items_size unconditionally. AddItem, however, has a path where Util.InstantiateComponent gives back null: the row is neither parented to the table nor put in the list. AddItem returns nothing, so the loop cannot tell the two outcomes apart. The comment above the assignment to ui_table.columns promises one column per item, and that promise breaks as soon as one widget is missing.

The missing piece is the outcome of AddItem, so I have it report whether a widget was placed, and the loop counts only on success. Reading the size of ui_shop_items after the loop would also work and is a close call. I prefer the return value because AddItem receives its list and table as arguments, and the existing local counter then keeps describing exactly what this pass put into ui_table. With a result to return, an early exit for the failed case reads more clearly than wrapping the success path in a block.

Take five usable rows where the third widget fails. Today items_size ends at 5 while the table receives four widgets; with the change it ends at 4. If all five fail, today's value is 5 for a table that gained nothing, and the new value is 0, the same as when there are no rows at all. UITable treats zero as no column limit, which is harmless with no items to arrange. I should not overstate the present damage: a count that is too high does not by itself wrap the row, so this is about the setting being correct rather than a visibly broken layout.

When every widget instantiates, the count, the order of Set, SetChild and Add, and the reposition request all stay as they are. A test should pin down three cases: all widgets created, one failing in the middle with later rows still added, and all failing. In each, ui_table.columns should equal the number of widgets this pass placed.

@@ -79,25 +79,29 @@
 		{
 			if(tb_shop == null)		continue;
 
-			AddItem(ui_shop_items, ui_table, tb_shop, UIShopItem.GAIN_TYPE.BUY);
-			++items_size;
+			// A row whose widget could not be created takes up no column.
+			if(AddItem(ui_shop_items, ui_table, tb_shop, UIShopItem.GAIN_TYPE.BUY))
+			{
+				++items_size;
+			}
 		}
 
-		// One column per item makes the table lay all items out in a single row.
+		// One column per created item makes the table lay all items out in a single row.
 		ui_table.columns		= items_size;
 		ui_table.repositionNow	= true;
 	}
 
 
-	void AddItem(List<UIShopItem> items, UITable table, _TABLE_SHOP _tb_shop, UIShopItem.GAIN_TYPE _type)
+	// Returns true only when a widget was created and placed in the table.
+	bool AddItem(List<UIShopItem> items, UITable table, _TABLE_SHOP _tb_shop, UIShopItem.GAIN_TYPE _type)
 	{
 		UIShopItem			ui_shop_item						= Util.InstantiateComponent<UIShopItem>("UI/Prefab/Shop/UIShopItem.prefab");
 		// If instantiation fails, the row is skipped and is neither parented nor listed.
-		if(ui_shop_item != null)
-		{
-			ui_shop_item.Set(_tb_shop, _type);
-			NGUITools.SetChild(table.gameObject, ui_shop_item.gameObject);
-			items.Add(ui_shop_item);
-		}
+		if(ui_shop_item == null)	return	false;
+
+		ui_shop_item.Set(_tb_shop, _type);
+		NGUITools.SetChild(table.gameObject, ui_shop_item.gameObject);
+		items.Add(ui_shop_item);
+		return	true;
 	}
 }
